Searching the directive list while an earlier page is still loading can spoil the new list. The late answer for the old keyword decides whether the new list may scroll further, so it can stop after one page or ask for a page that does not exist. A load-more request that throws also leaves the loading indicator on and makes the next scroll skip that page. Each list should keep its own paging, untouched by loads it has replaced, and a page that throws should be requested again on the next scroll.

The list page keeps its paging state in members that outlive any single list. PageIndex is a field, and IsPhanTrang, IsLoading and IsLoadingInit belong to the view model. Every call to InitData builds a fresh collection, but the callbacks given to the previous collection still write to the same members. The collection is replaced while its paging state is shared, and that mismatch causes the trouble.

The first-page path already knows about this. It takes a reference to the collection before the await and returns if DanhSachChiDao has changed by the time the answer comes back. The load-more callback has no such check. It sets IsPhanTrang and IsLoading whenever its answer arrives, even if its collection has left the screen.

Take a concrete run. The list for keyword "a" has a request for page 2 in flight when the user searches for "ab". InitData sets PageIndex to 1 and builds a new collection. The first "ab" page returns 10 items, so IsPhanTrang becomes true. Then the old page 2 arrives with 4 items and sets IsPhanTrang to false. OnCanLoadMore returns IsPhanTrang, so "ab" stops at 10 rows even though more may exist. In the reverse case, a 6-item "ab" page followed by a full late page leaves the flag true, and the next scroll asks for a page the short first page had already ruled out.

There is a second window. InitData does not reset IsPhanTrang, so if the previous list ended on a full page, the flag is still true while the new first page is on its way. Anything that asks to load more in that window is allowed to fetch page 2 before page 1 has been added. How easily the scroll control triggers this on an empty list depends on that control, but the answer given here is wrong either way. A null first page has the same weakness, because the flag is only assigned inside the non-null branch.

The third problem is a load-more request that throws. PageIndex goes up before the await and IsLoading goes back to false only after it. If page 2 throws, PageIndex stays at 2, IsLoading stays true, and IsPhanTrang keeps the true that allowed the request. The next scroll therefore asks for page 3, and the items of page 2 never appear.

I want each load to own its paging state. A small private object, PhienTaiDanhSach, holds the page number, whether another page may follow, and whether a load-more request is waiting. InitData creates one per call, stores it in _phienHienTai, and lets the callbacks close over it. The test for a replaced load becomes one reference comparison, and both callbacks can use it as easily as the first-page path.

A narrower option is to copy the collection comparison into the load-more callback. That would stop the late write to IsPhanTrang, but the page number would still be a shared field and the early page 2 request would still need its own cure. Cancelling the old request is another thought, but the ChiDaoList call takes only strings here, so cancellation would probably reach into the data layer. Ignoring a late answer is enough for this page.

The filter does not need to move into the new object. KeyWork is written by the search command immediately before it calls InitData, and InitData installs the new load before its first await. A load-more request is only allowed for the current load, so it reads the keyword that belongs to it. The endpoint and user name are already locals captured by the callbacks, and they can stay that way.

Moving the page number only after an answer creates one new hazard. Today two overlapping load-more calls ask for pages 2 and 3. If the number waits for the answer, both would ask for page 2 and the rows would appear twice. That is why the object also records that a request is waiting, and why OnCanLoadMore refuses while it is. Two pages of one list then never overlap, as long as the scroll control asks OnCanLoadMore before each request, which the existing comment says it does.

With the page held in a local until the request returns, a throwing page 2 leaves the stored number at 1. The finally block clears the waiting mark and, for the current list, IsLoading. The next scroll asks for page 2 again. I let the exception travel on to the collection as it does now, because deciding how to report it is a separate matter. A null answer still means no further pages, just as a short page does, so a null does not become a retry.

Replaying the first example under the new lines, the late 4-item page belongs to a load that is no longer _phienHienTai. GhiNhanTrang records the result on that old object and leaves IsPhanTrang alone. The "ab" load keeps its own true value, so its next scroll asks for page 2. The old rows are still returned to the old collection, which is harmless because that collection is no longer the one held by DanhSachChiDao.

Starting a load also has to clear IsPhanTrang and IsLoading. Once a replaced load may no longer touch IsLoading, nobody else would turn it off if a search interrupts a load-more request, and the indicator would stay on. The catch in InitData needs the same care. At present an older first page that throws sets IsLoadingInit to false while the newer one is still waiting, so that assignment should apply only to the current load. The debugger break there remains for both.

The threshold of 10 is written twice, once for the first page and once for load-more. Since both now record their result through one method, it makes sense to give the number a single named constant. The lifted comparison keeps its meaning: 10 gives true, 6 gives false, and a null count gives false. Two other view models open this one by its type with navigation parameters, and nothing in how they do so has to change.

Tests should control when each ChiDaoList answer completes, which probably needs a seam around that static call. They should pin that a late page from a replaced list changes neither IsPhanTrang nor IsLoading, that no further page is allowed before the first one arrives or after a null one, and that a throwing page 2 is followed by another request for page 2. One more case should hold a load-more request open and check that OnCanLoadMore returns false until it ends. A plain run with pages of 10, 10 and 6 items should still request pages 1, 2 and 3 and then stop.

@@ -2,8 +2,9 @@
  * Lists the items for one unit and status code, with infinite-scroll paging and a keyword search.
  * Forward navigation stores the status code, the unit id and an optional API switch, then InitData
  * builds a fresh InfiniteScrollCollection, fetches the first page and sets OnLoadMore to fetch
- * each page after it. PageIndex, KeyWork, type and _phongBanID are shared by the first load and
- * the load-more callback, so every page of one list uses the same filter. Tapping an item opens
+ * each page after it. KeyWork, type and _phongBanID are shared by the first load and the load-more
+ * callback, so every page of one list uses the same filter. The paging state belongs to one load
+ * (PhienTaiDanhSach), so a replaced load cannot disturb the list on screen. Tapping an item opens
  * ChiDao_DetailViewModel or the item's work chat group. The copy-modal commands work on TextCopy,
  * which ClickOpenModalCopy sets.
  */
@@ -29,8 +30,9 @@
     class ChiDao_ListViewModel : ViewModelBase
     {
         /// <summary>
-        /// Replaced, not cleared, on each reload. InitData compares references to tell whether a
-        /// newer load has started since it began.
+        /// Replaced, not cleared, on each reload. Requests of a replaced collection can still
+        /// finish later, and _phienHienTai tells them apart from those of the collection on
+        /// screen.
         /// </summary>
         InfiniteScrollCollection<ThongKeChiDao_List> _danhsachChiDao;
         public InfiniteScrollCollection<ThongKeChiDao_List> DanhSachChiDao
@@ -41,10 +43,15 @@
 
         private readonly ICommon _common = App._common;
         /// <summary>
-        /// One-based page number. InitData resets it to 1, and it goes up by one before each
-        /// load-more request.
-        /// </summary>
-        private int PageIndex = 1;
+        /// A page with at least this many items means another page may follow.
+        /// </summary>
+        private const int SoDongMoiTrang = 10;
+
+        /// <summary>
+        /// The load whose list is on screen. InitData replaces it, and a load that is no longer
+        /// this one must leave the shared loading and paging properties alone.
+        /// </summary>
+        private PhienTaiDanhSach _phienHienTai;
 
         /// <summary>
         /// Status code from the "type" navigation parameter, sent with every page request.
@@ -289,6 +296,31 @@
         //END COPY MESSAGE
 
 
+        /// <summary>
+        /// Paging state of one load of the list, from its first page to its last. Each call of
+        /// InitData creates its own.
+        /// </summary>
+        private class PhienTaiDanhSach
+        {
+            /// <summary>
+            /// One-based number of the last page that was answered. It is 1 while the first page
+            /// is still on its way.
+            /// </summary>
+            public int PageIndex { get; set; } = 1;
+
+            /// <summary>
+            /// True when the last page was full. It stays false until the first page arrives.
+            /// </summary>
+            public bool ConTrang { get; set; }
+
+            /// <summary>
+            /// True while a load-more request is waiting for its answer.
+            /// </summary>
+            public bool DangTaiThem { get; set; }
+
+            public bool CoTheTaiThem => ConTrang && !DangTaiThem;
+        }
+
         private string KeyWork { get; set; }
         public ICommand TimKiemCommand
         {
@@ -304,18 +336,39 @@
             }
         }
         /// <summary>
+        /// Records on the load whether another page may follow. For example, 10 items give true,
+        /// while 6 items or a null count give false and stop the scrolling. IsPhanTrang follows
+        /// only when the load is the one on screen.
+        /// </summary>
+        private void GhiNhanTrang(PhienTaiDanhSach phien, int? soDong)
+        {
+            phien.ConTrang = soDong >= SoDongMoiTrang;
+
+            if (phien == _phienHienTai)
+            {
+                IsPhanTrang = phien.ConTrang;
+            }
+        }
+
+        /// <summary>
         /// Async void; a search that starts while an earlier load is in flight makes the older
-        /// first page be discarded.
+        /// first page be discarded and keeps older load-more answers away from the new list.
         /// </summary>
         private async void InitData()
         {
+            // Stored before anything is awaited, so every older load sees at once that it has been
+            // replaced.
+            var phien = new PhienTaiDanhSach();
+            _phienHienTai = phien;
+
             try
             {
                 IsLoadingInit = true;
                 IsHaveData = true;
-                // Reset before the new collection is built, so the first request asks for page 1
-                // and load-more continues from page 2.
-                PageIndex = 1;
+                // Both may still hold the values of the list being replaced. Its pending load-more
+                // no longer touches them, so they are cleared here.
+                IsPhanTrang = false;
+                IsLoading = false;
 
                 // The default endpoint gets an empty user name. Only the endpoint chosen when
                 // typeApi is set sends the real one.
@@ -328,53 +381,61 @@
                     userName = App._appSetting.UserName;
                 }
 
-                // The callbacks close over url and userName, so later pages keep the endpoint
-                // chosen for this load.
+                // The callbacks close over url, userName and phien, so later pages keep the
+                // endpoint and the paging state of this load.
                 DanhSachChiDao = new InfiniteScrollCollection<ThongKeChiDao_List>
                 {
                     OnLoadMore = async () =>
                     {
+                        phien.DangTaiThem = true;
                         IsLoading = true;
 
-                        // The page number goes up before the request, so successive scrolls ask
-                        // for pages 2, 3 and so on.
-                        PageIndex = PageIndex + 1;
-
-                        var resultItems = await DashBoardMainDb.ChiDaoList(PageIndex.ToString(), type, _phongBanID.ToString(), KeyWork, userName, url);
-
-                        // A page of 10 or more items means more may follow. For example, 10 items
-                        // sets it true and the next scroll asks for the next page, while 6 items
-                        // or a null result stops the scrolling.
-                        IsPhanTrang = resultItems?.Count >= 10;
-
-                        IsLoading = false;
-
-                        return resultItems;
+                        try
+                        {
+                            // The new number is stored only after the request has returned, so a
+                            // page that throws is asked for again on the next scroll.
+                            var trang = phien.PageIndex + 1;
+
+                            var resultItems = await DashBoardMainDb.ChiDaoList(trang.ToString(), type, _phongBanID.ToString(), KeyWork, userName, url);
+
+                            phien.PageIndex = trang;
+                            GhiNhanTrang(phien, resultItems?.Count);
+
+                            return resultItems;
+                        }
+                        finally
+                        {
+                            phien.DangTaiThem = false;
+
+                            // After a newer load has started, IsLoading belongs to that load.
+                            if (phien == _phienHienTai)
+                            {
+                                IsLoading = false;
+                            }
+                        }
                     },
                     OnCanLoadMore = () =>
                     {
-                        // The infinite scroll checks this before each call to OnLoadMore.
-                        return IsPhanTrang;
+                        // The infinite scroll checks this before each call to OnLoadMore. A
+                        // replaced list never loads more, and the list on screen waits for one
+                        // page before it asks for the next.
+                        return phien == _phienHienTai && phien.CoTheTaiThem;
                     }
                 };
 
-                // Reference taken before the await, so the check below can tell whether a newer
-                // load has replaced the collection.
-                var list = DanhSachChiDao;
-                var result = await DashBoardMainDb.ChiDaoList(PageIndex.ToString(), type, _phongBanID.ToString(), KeyWork, userName, url);
-                // For example, if a search for "a" is still waiting when a search for "ab" builds
-                // a new collection, the "a" page returns here and is dropped instead of being
-                // mixed into the "ab" list.
-                if (list != DanhSachChiDao) { return; }
+                var result = await DashBoardMainDb.ChiDaoList(phien.PageIndex.ToString(), type, _phongBanID.ToString(), KeyWork, userName, url);
+                // For example, if a search for "a" is still waiting when a search for "ab" starts
+                // a new load, the "a" page returns here and is dropped instead of being mixed into
+                // the "ab" list.
+                if (phien != _phienHienTai) { return; }
 
                 // A null first page shows no data and clears the loading state.
                 if (result != null)
                 {
                     DanhSachChiDao.AddRange(result);
-                    // Uses the same 10-item threshold as load-more to decide whether a second page
-                    // is requested.
-                    IsPhanTrang = result?.Count >= 10; //loadmore
                 }
+                // Outside the null check, so a null first page also rules out a second one.
+                GhiNhanTrang(phien, result?.Count); //loadmore
                 // A null result makes the lifted comparison false, and an empty list gives false
                 // too, so both show the no-data state.
                 IsHaveData = result?.Count > 0;
@@ -382,7 +443,12 @@
             }
             catch (Exception ex)
             {
-                IsLoadingInit = false;
+                // An older load that fails must not end the loading state of the one that
+                // replaced it.
+                if (phien == _phienHienTai)
+                {
+                    IsLoadingInit = false;
+                }
                 System.Diagnostics.Debugger.Break();
             }
         }
